Taking the crucifix from the pram always plays the same fixed animation. The crucifix is snapped to one hard-coded spot before it floats up, its rise and fade speed are baked into the loop, and the fade-out of the crying has a fixed length. If a designer moves the crucifix in a scene, it jumps before rising, and nobody can tune the pacing without editing code. The timing and height should be adjustable per object in the inspector, with an option to rise from where the crucifix actually stands. The defaults must look exactly as today.

When the player clicks the collider and `Inventory.buttonInv1` is false, `Update` starts two coroutines. `Fade` finds the object tagged "Crest", sets its alpha to 1, then loops on a float `t` from 1 down by 0.05. On each pass it sets the alpha to `t`, waits 0.04 s, and places the object at `(-1.19f, position, 0.0f)`, with `position` starting at 0.44 and growing by 0.023. `Fade5` runs the crying volume from 1 down by 0.1 in 0.05 s waits, then forces it to 0.

That position is the weakness. The crucifix's own transform is never read. The first pass teleports it to x = -1.19, y = 0.44, z = 0 whatever its place in the scene. In a layout where the crucifix sits anywhere else, it jumps at the moment it is taken. The step sizes and waits are literals inside the loops, so the total length (about 0.8 s for the float, about 0.5 s for the crying) and the total rise (about 0.46) can only change by rewriting the coroutines.

I want a few public fields on the component, set in the inspector like the existing public `colid`. They are `crestFadeTime`, `crestRise`, `cryFadeTime`, and a bool `riseFromCurrent`. The defaults are 0.8, 0.46, 0.5 and false, and they must give the current animation. With `riseFromCurrent` off, the start point stays the hard-coded (-1.19, 0.44, 0). With it on, the start is the crucifix's transform position when the coroutine reaches that point, z included.

I do not want to just turn the existing literals into fields and keep the float loop counters. A loop like `for (float t = 1; t > 0; t -= step)` runs a count that depends on float drift, which is why the comments say "about 20" and "10 steps" loosely. If the step becomes a derived value, that drift gets harder to predict. So I count steps with an integer instead. The float gets one step per 0.04 s of `crestFadeTime`, and the crying gets one per 0.05 s of `cryFadeTime`. Both use `Mathf.RoundToInt` and at least 1 step. Alpha or volume on step `i` is `1 - i / steps`, and each wait is the time divided by steps. The height on step `i` is `start.y + crestRise * i / steps`.

I also considered `Time.deltaTime` interpolation in a per-frame loop. That would be smoother, but it changes the stepped look the game has now. The aim is the same animation, just tunable, so I keep the stepped loops.

Here are the defaults worked through. 0.8 / 0.04 rounds to 20 steps. Step 0 sets alpha 1 and, after a 0.04 s wait, y = 0.44. Step 19 sets alpha 0.05 and y = 0.44 + 0.46 × 19 / 20 = 0.877. The current code also ends with alpha 0.05 and y = 0.44 + 0.023 × 19 = 0.877. The one difference is that the count is now exactly 20 passes, where before drift could decide on a 21st near-zero pass. For the crying, 0.5 / 0.05 gives 10 steps with volumes 1, 0.9 … 0.1, then the existing assignment to 0.

A tuned example: `crestFadeTime` 1.2 and `crestRise` 0.6 give 30 steps. Alpha drops by 1/30 per 0.04 s wait and the crucifix climbs 0.02 per step, ending near start + 0.58. With `riseFromCurrent` on and the crucifix at (2.5, -0.3, 0.1), the first placement is (2.5, -0.3, 0.1) instead of (-1.19, 0.44, 0).

Edge cases are zero and negative times. A time of 0 or less gives 0 steps, so the loop is skipped. `Fade5` then sets the volume straight to 0, which is a sensible "cut the crying instantly". In `Fade` the crucifix then stays put at alpha 1, and `crestVisible` and `trigerCrest1` are set right away as before. `Hit` reads `crestVisible` to hide its sprite, and `CrestHitColider` waits on `trigerCrest1`, so those flags keep their order. Only the wait before them shrinks. A negative `crestRise` makes the crucifix sink, and I leave that alone as a designer's choice. The division `crestRise * i / steps` cannot divide by zero, since it only runs inside the loop where `steps` is at least 1.

Nothing else in the file needs to change. The click handling, the static flags, the broadcast texts and `Start` are untouched. Other scripts only read and set the static fields, which keep their names and meaning. Scene setups that add the component from code, like the Woods example, get the defaults. The header comment should mention that the animation is now adjustable. The comments above both loops describe the old fixed step values, so they have to be rewritten to match the new step rule. The remark that the final assignment sets exactly 0 stays true.

A test should pin down three things. With default fields, the sequence of alpha values and y positions is identical to the current values. With `riseFromCurrent` on, the first placement equals the object's prior position. With `cryFadeTime` 0, the volume is 0 without any wait.

@@ -4,6 +4,8 @@
  * crucifix: the crying fades out through Fade5, the crucifix floats up and fades through Fade,
  * crestInventory is set and a message is broadcast. The static flags carry this state to other
  * scenes and scripts, and CrestHitColider.colidervkl can re-enable the collider each frame.
+ * The length and height of the float, the length of the crying fade and whether the crucifix
+ * rises from its own scene position can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
 	Vector3 newPosition;
 
 	public BoxCollider colid;
+
+	// Inspector settings for taking the crucifix. The defaults give the original animation: the
+	// crucifix rises 0.46 from (-1.19, 0.44) over 0.8 s and the crying fades over 0.5 s.
+	public float crestFadeTime = 0.8f;
+	public float crestRise = 0.46f;
+	// When set, the crucifix rises from where it stands in the scene instead of the fixed point.
+	public bool riseFromCurrent = false;
+	public float cryFadeTime = 0.5f;
 	
 	void Start () {
 		// vklSound marks the crying as playing, and soundCry2 marks it as stopped by taking the
@@ -55,14 +65,18 @@
 		SpriteRenderer renderer = CrestObj.GetComponent<SpriteRenderer>();
 		renderer.color = new Color (1, 1, 1, 1);
 
-		float position = 0.44f;
-		// About 20 steps: alpha drops from 1 by 0.05 while y rises by 0.023 per step from 0.44,
-		// over roughly 0.8 s.
-		for (float t = 1; t > 0; t-= 0.05f) {
-			renderer.color = new Color (1,1,1,t);
-			yield return new WaitForSeconds (0.04f);
-			CrestObj.transform.position = new Vector3 (-1.19f,position,0.0f);
-			position += 0.023f;
+		Vector3 start = new Vector3 (-1.19f, 0.44f, 0.0f);
+		if (riseFromCurrent) {
+			start = CrestObj.transform.position;
+		}
+		// One step per 0.04 s of crestFadeTime: alpha drops from 1 while y rises from start by
+		// crestRise / steps per step. The defaults give 20 steps of 0.05 alpha and 0.023 height.
+		// A time of 0 or less skips the float.
+		int steps = crestFadeTime > 0 ? Mathf.Max (1, Mathf.RoundToInt (crestFadeTime / 0.04f)) : 0;
+		for (int i = 0; i < steps; i++) {
+			renderer.color = new Color (1,1,1,1f - (float)i / steps);
+			yield return new WaitForSeconds (crestFadeTime / steps);
+			CrestObj.transform.position = start + new Vector3 (0.0f, crestRise * i / steps, 0.0f);
 		}
 		// Hit reads this flag to hide its own sprite.
 		crestVisible = true;
@@ -123,11 +137,12 @@
 
 		AudioSource audio = GameObject.Find("baby_crying").GetComponent<AudioSource>();
 
-		// 10 steps of 0.1 take about 0.5 s. The assignment after the loop sets exactly 0 despite
-		// float drift.
-		for (float f = 1f; f > 0; f -= 0.1f) {
-			audio.volume = f;
-			yield return new WaitForSeconds (0.05f);
+		// One step per 0.05 s of cryFadeTime; the default 0.5 s gives 10 steps of 0.1. A time of
+		// 0 or less silences the crying at once. The assignment after the loop sets exactly 0.
+		int steps = cryFadeTime > 0 ? Mathf.Max (1, Mathf.RoundToInt (cryFadeTime / 0.05f)) : 0;
+		for (int i = 0; i < steps; i++) {
+			audio.volume = 1f - (float)i / steps;
+			yield return new WaitForSeconds (cryFadeTime / steps);
 				}
 		audio.volume = 0;
 
